Picking a new water colour makes the coffee change colour in a single frame, which looks like a glitch next to the animated flow and flower tweens. A new selection should blend from the colour on screen to the new one over a short time that can be tuned in the inspector. The colour shown when the scene first opens should still appear at once, without fading in.

SetWaterColor turns the hex string into a colour with CommonTools.HexToColor and writes it straight into the material's "_Color". It is called twice: once from Start with the currently selected water item, and again through the "Event_SelectWaterColorChange" listener whenever the player picks another colour. Because each call sets the final colour directly, every later selection swaps the colour in one frame. The rest of the scene is animated (flow particles, flower tweeners), so the jump stands out.

I keep SetWaterColor's public signature and its event name, since the dispatcher and Start both rely on them. It works out the colour as before but no longer always writes it. The first call, or any call when the fade duration is zero or less, still sets the colour at once. That keeps the opening colour from Start instant and gives designers a way to switch blending off. Later calls record the colour currently on the material as the start, the new colour as the target, and the current Time.time, then mark a fade as running. A small helper lerps between the two colours using the elapsed time divided by waterColorFadeDuration, clamped to 0..1, and clears the flag when it reaches 1. I considered a UITweener, since the file already drives those, but the water lives on a material and not on a UI widget, so a short time-based lerp in this class is simpler. The duration is a public field defaulting to 0.5 seconds so it appears in the inspector.

The helper has to run from Update. Update currently returns at once when isGenerating is false, and once a burst reaches its cap generation stops. So the fade step goes before that early return, otherwise a colour picked after the particles finish would never move. If a second colour is picked mid-fade, the start colour is whatever is on the material at that moment, so the blend carries on from where it is with no snap back. If the duration is set to zero while a fade is running, dividing by it could give NaN, so the helper treats a non-positive duration as t = 1 and finishes at once. If the object is disabled mid-fade, Update pauses. On re-enable the elapsed time includes the time spent disabled, so if that already exceeds the duration, the fade lands on the target in the next frame.

Example: the water is blue (0,0,1) and the player picks a colour that HexToColor turns into red (1,0,0). Today "_Color" becomes red in the same frame. With the new code and the default 0.5 seconds, 0.25 seconds later the material holds (0.5,0,0.5), and from 0.5 seconds on it holds red and the fade stops. The first call from Start, whatever the colour, still writes it at once, as now.

A test should check three things. The first SetWaterColor call sets the colour immediately. A second call leaves the old colour in place in the same frame and reaches the target after the duration. A duration of zero makes every call instant. Nothing else about particle generation changes apart from the extra call at the top of Update.

@@ -36,10 +36,44 @@
         EventDispatcher.Instance.RemoveListenerTrigger("Event_SelectWaterColorChange", SetWaterColor);
     }
 
+    // Seconds taken to blend the water to a newly selected colour. Zero or less applies it at once.
+    public float waterColorFadeDuration = 0.5f;
+    private bool hasWaterColor = false;
+    private bool isFadingWater = false;
+    private Color fadeFromColor;
+    private Color fadeToColor;
+    private float fadeStartTime;
+
     public void SetWaterColor(object value)
     {
         var color = CommonTools.HexToColor((string) value);
-        waterMaterial.SetColor("_Color", color);
+        // The first colour (from Start) is shown at once; later selections blend from the
+        // colour currently on the material.
+        if (!hasWaterColor || waterColorFadeDuration <= 0f)
+        {
+            hasWaterColor = true;
+            isFadingWater = false;
+            waterMaterial.SetColor("_Color", color);
+            return;
+        }
+
+        fadeFromColor = waterMaterial.GetColor("_Color");
+        fadeToColor = color;
+        fadeStartTime = Time.time;
+        isFadingWater = true;
+    }
+
+    private void UpdateWaterColorFade()
+    {
+        if (!isFadingWater)
+            return;
+
+        float t = waterColorFadeDuration <= 0f
+            ? 1f
+            : Mathf.Clamp01((Time.time - fadeStartTime) / waterColorFadeDuration);
+        waterMaterial.SetColor("_Color", Color.Lerp(fadeFromColor, fadeToColor, t));
+        if (t >= 1f)
+            isFadingWater = false;
     }
 
     private void OnEnable()
@@ -66,6 +100,9 @@
 
     void Update()
     {
+        // The water blend keeps running after particle generation has finished.
+        UpdateWaterColorFade();
+
         if (!isGenerating)
             return;
 
